The keep's foot plinth and the general stone course each spell out their own right, back and left rows, with the same corner order, outward directions and running seeds. Anyone adjusting how a course turns the corners has to do it twice and keep both in step. Have that three-sided run described once, with every stone in the keep and the courses staying exactly where it is today.

KeepDressing lays its plinth as five StoneRow calls. The two on the front leave a gap for the door; the other three go up the right flank, across the back and down the left, all in Fieldstone with the same bottom, height, jag and proud. StoneBand does the same walk for a closed course: one front row, then right, back and left. In both, the back row is lengthened at each end while the flank rows start at the bare corners, and the seed goes up by one per side. The only real differences are the numbers, so the rule for turning corners lives in two places.

I want one private static method that takes the front-left and back-right corners and lays those three rows. The front stays with each caller, because that is where they differ: the keep breaks it for the door and uses two seeds, while StoneBand runs it whole. Letting the keep call StoneBand with a door gap would push a door parameter onto a method whose job is a closed ring, and it would also have to reconcile the seed numbering. A first seed for the right flank avoids that: the keep passes seed + 2 and StoneBand passes seed + 1.

The trap is the corner extension. StoneBand extends its back row by proud, but the keep extends by 0.1 while its proud is 0.3. Deriving the extension from proud would move the keep's back row ends and change how its stones divide up, so the extension has to be its own argument. Jag must be passed as well, since the keep uses 0.35 and StoneBand uses 0.08. The two missing corners come from the given pair, taking x from one and z from the other, which yields the same coordinates as now.

Take a keep from x -10 to 10 and z 0 to 18 with seed 501. Today the right row runs from (10, 0, 0) to (10, 0, 18) with seed 503, the back from (10.1, 0, 18) to (-10.1, 0, 18) with 504, and the left from (-10, 0, 18) to (-10, 0, 0) with 505. With corners (-10, 0, 0) and (10, 0, 18), an extension of 0.1 and a first seed of 503, the shared method gives the same three rows in the same order. A StoneBand over that footprint with proud 0.2 and seed 100 keeps its back row from 10.2 to -10.2 with seed 102, both before and after.

No signature changes, so the call KeepDressing(b, r, height, 1.3f, 501) compiles and behaves as it does now. The header comment says StoneBand calls StoneRow once per side, which stops being accurate, so it needs rewording. A test should pin the generated geometry for one keep and one band, comparing vertices and their order, with a keep whose extension differs from its proud so that a mix-up between the two shows.

@@ -5,7 +5,8 @@
  * and turret caps to a batch of their own that is emitted once every turret has been added. Temple
  * chooses between StoneChurch and TimberChurch with the Stone flag, and the wall height it passes
  * down sets where roofs, belfries and banners sit. StoneBand draws a course around four sides by
- * calling StoneRow once per side, and StoneRow sets out the individual stones along a line.
+ * laying the front row itself and leaving the other three to StoneSidesAndBack, which the keep
+ * plinth also uses; StoneRow sets out the individual stones along a line.
  * Integer seeds are offset for each element and corner so that neighbouring pieces do not share a
  * seed.
  */
@@ -420,12 +421,9 @@
                  V(cx - clear, 0f, r.MinZ), Vector3.back, -0.05f, 1.6f, 0.35f, 0.3f, seed);
         StoneRow(b, SiegeMat.Fieldstone, V(cx + clear, 0f, r.MinZ),
                  V(r.MaxX + 0.1f, 0f, r.MinZ), Vector3.back, -0.05f, 1.6f, 0.35f, 0.3f, seed + 1);
-        StoneRow(b, SiegeMat.Fieldstone, V(r.MaxX, 0f, r.MinZ), V(r.MaxX, 0f, r.MaxZ),
-                 Vector3.right, -0.05f, 1.6f, 0.35f, 0.3f, seed + 2);
-        StoneRow(b, SiegeMat.Fieldstone, V(r.MaxX + 0.1f, 0f, r.MaxZ),
-                 V(r.MinX - 0.1f, 0f, r.MaxZ), Vector3.forward, -0.05f, 1.6f, 0.35f, 0.3f, seed + 3);
-        StoneRow(b, SiegeMat.Fieldstone, V(r.MinX, 0f, r.MaxZ), V(r.MinX, 0f, r.MinZ),
-                 Vector3.left, -0.05f, 1.6f, 0.35f, 0.3f, seed + 4);
+        // The flanks and the back have no door, so their rows run unbroken.
+        StoneSidesAndBack(b, V(r.MinX, 0f, r.MinZ), V(r.MaxX, 0f, r.MaxZ), 0.1f,
+                          -0.05f, 1.6f, 0.35f, 0.3f, seed + 2);
         // String courses at each storey.
         foreach (float band in new float[] { 7f, 13f })
             if (band < height - 2f)
@@ -610,17 +608,28 @@
                                   float y, float height, float proud, int seed)
     {
         Vector3 sw = centre + V(-halfX, 0f, -halfZ), se = centre + V(halfX, 0f, -halfZ);
-        Vector3 ne = centre + V(halfX, 0f, halfZ), nw = centre + V(-halfX, 0f, halfZ);
+        Vector3 ne = centre + V(halfX, 0f, halfZ);
         // bandGain is the jag passed to each row, so course stones vary only a little in height.
         const float bandGain = 0.08f;
         // The front and back rows are extended by proud at each end, so they cover the corners
         // where the side rows, which start at the bare corners, stand out by proud.
         StoneRow(b, SiegeMat.Fieldstone, sw - V(proud, 0f, 0f), se + V(proud, 0f, 0f),
                  Vector3.back, y, height, bandGain, proud, seed);
-        StoneRow(b, SiegeMat.Fieldstone, se, ne, Vector3.right, y, height, bandGain, proud, seed + 1);
-        StoneRow(b, SiegeMat.Fieldstone, ne + V(proud, 0f, 0f), nw - V(proud, 0f, 0f),
-                 Vector3.forward, y, height, bandGain, proud, seed + 2);
-        StoneRow(b, SiegeMat.Fieldstone, nw, sw, Vector3.left, y, height, bandGain, proud, seed + 3);
+        StoneSidesAndBack(b, sw, ne, proud, y, height, bandGain, proud, seed + 1);
+    }
+
+    /// <summary>
+    /// Lays the right, back and left rows of a course around the rectangle from sw to ne, leaving
+    /// the MinZ front to the caller; lap is how far the back row runs past each corner.
+    /// </summary>
+    private static void StoneSidesAndBack(Batch b, Vector3 sw, Vector3 ne, float lap,
+                                          float y, float height, float jag, float proud, int seed)
+    {
+        Vector3 se = V(ne.x, sw.y, sw.z), nw = V(sw.x, ne.y, ne.z);
+        StoneRow(b, SiegeMat.Fieldstone, se, ne, Vector3.right, y, height, jag, proud, seed);
+        StoneRow(b, SiegeMat.Fieldstone, ne + V(lap, 0f, 0f), nw - V(lap, 0f, 0f),
+                 Vector3.forward, y, height, jag, proud, seed + 1);
+        StoneRow(b, SiegeMat.Fieldstone, nw, sw, Vector3.left, y, height, jag, proud, seed + 2);
     }
 
     /// <summary>
